When the UI hierarchy is wired wrong, UIManager fails with almost nothing to go on. If a UIToolBar, UIMenu or UIStageClear child is missing, Init dies with a bare NullReferenceException partway through setting up button events, and nothing says which piece is absent. UICollider2DActive fails silently when Cache was never run. When a cached collider has been destroyed, the error gives no hint that the cache is stale.

Each of these cases should be reported clearly in the Unity console, pointing at the UIManager object. Runtime behaviour must stay exactly as it is, so existing scenes keep working.

UIManager holds the UI hierarchy together, but it reports nothing about what it finds. Awake looks up a UICamera, a UIToolBar, a UIMenu and a UIStageClear with GetComponentInChildren. Each lookup either fills its property or leaves it null, and no message is written either way. Init then initializes every active IUIObject and calls SetEvent. The file's header already warns that SetEvent dereferences ToolBar, GetMenu and GetStageClear. So a missing child never shows up as a message about that child. It surfaces later as a NullReferenceException somewhere inside SetEvent. By then some buttons are wired and others are not.

Take a prefab where the menu child was deleted by mistake. Today Awake leaves GetMenu null without a word. Init initializes the other IUIObjects, and SetEvent wires the bottom bar and both top-bar buttons. The Home lambda does not dereference GetMenu until it is invoked, so it does not fail yet. The exception comes at GetMenu.SetHomeEvent. The trace points at a line, not at the missing component.

With the change, Awake logs a warning right away: "No UIMenu found among the children of" plus the object's name. Init then logs an error listing "GetMenu" as missing, suggesting that Awake has not run yet or the child is absent. SetEvent still runs and still throws at the same place, so behaviour is unchanged. The console now explains the throw instead of leaving it to be worked out from a stack trace.

I do not stop Init early when something is missing. That would be the obvious defensive move, but it changes what callers get. BaseGameManager calls GetUIManager.Init(Instance) and then uses GetUIManager.ToolBar directly. Quietly skipping SetEvent would hide the failure rather than explain it. The task asks for diagnostics, so every log is added beside the existing control flow, and no exception, order or result changes.

For Awake, I add a small private helper that takes a UnityEngine Object and a type name. It warns when the object is null, using the engine's overloaded equality so a fake-null in the editor counts as missing. It passes this as the log context so the console entry pings the UIManager in the hierarchy. The check in Init is a separate method that names the properties SetEvent needs. It reports them in one error instead of three. It matters because Awake only runs once the GameObject is active. If the object starts inactive and Init is called early, all three properties can be null even though the children exist. Init also logs an error if the manager itself is null, and logs how many active IUIObjects it initializes. That count helps because, as the existing comment says, inactive ones are skipped.

The collider helpers have their own gap. Cache replaces coll2ds from GetComponentsInChildren<Collider2D>(true) and says nothing. UICollider2DActive does nothing at all on an empty list, which is the state of a UIManager added at runtime with AddComponent. For example, calling UICollider2DActive(false) on such an instance today leaves every collider enabled, with no message. Afterwards it logs "UICollider2DActive(False) has no cached colliders; run Cache first." before running the same empty ForEach.

Cache will also log how many colliders it stored, and warn when that number is zero.

Stale entries are the other case. A collider destroyed after caching makes coll2d.enabled throw when the ForEach reaches it. I count entries that compare equal to null with the Linq Count overload, which the existing System.Linq import already covers. If any exist, I log an error with the count and advise re-running Cache. The ForEach itself stays exactly as it is. The inline comment there says an empty list does nothing, which stops being true, so I rewrite it. I also extend the header comment to say what each step now reports.

The new code uses only Debug and Object from UnityEngine, string.Join, and the List and Linq members the file already uses. Messages are built with string concatenation to fit the file's plain style. No public member, name or signature changes. The uses in BaseGameManager and the example scene compile and behave as before, and only gain console output.

A test should cover two cases. First, a hierarchy missing UIMenu produces the Awake warning and the Init error naming GetMenu, followed by the same exception as before. Second, UICollider2DActive on a never-cached instance logs the warning and still toggles nothing. After destroying one cached collider, the error should report a count of 1.

@@ -3,7 +3,8 @@
  * components among the children. Init then initializes every active IUIObject child with the game
  * manager, and wires the toolbar and menu buttons to manager and stage-clear callbacks. Init
  * depends on Awake having found ToolBar, GetMenu and GetStageClear, because SetEvent dereferences
- * them.
+ * them. Awake warns about any of these it cannot find, Init logs an error naming the missing ones
+ * before SetEvent runs, and the collider helpers report cache counts and stale entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
             // Passing true includes inactive children, so colliders on hidden panels are toggled
             // too.
             coll2ds = GetComponentsInChildren<Collider2D>(true).ToList();
+            Debug.Log("[UIManager] Cached " + coll2ds.Count + " Collider2D(s).", this);
+            if (coll2ds.Count == 0) {
+                Debug.LogWarning("[UIManager] Cache found no Collider2D; UICollider2DActive will have no effect.", this);
+            }
         }
 
         private void Awake() {
@@ -45,15 +50,45 @@
             if(GetStageClear == null) {
                 GetStageClear = GetComponentInChildren<UIStageClear>();
             }
+
+            WarnIfMissing(GetUICamera, "UICamera");
+            WarnIfMissing(ToolBar, "UIToolBar");
+            WarnIfMissing(GetMenu, "UIMenu");
+            WarnIfMissing(GetStageClear, "UIStageClear");
+        }
+
+        // 子階層に見つからなかったコンポーネントを警告
+        private void WarnIfMissing(Object component, string typeName) {
+            if (component == null) {
+                Debug.LogWarning("[UIManager] No " + typeName + " found among the children of " + name + ".", this);
+            }
         }
 
         // 初期化処理
         public void Init(BaseGameManager manager) {
+            if (manager == null) {
+                Debug.LogError("[UIManager] Init was called with a null manager.", this);
+            }
+
             // Without the includeInactive flag, IUIObject components on inactive objects are not
             // initialized here.
             var objs = GetComponentsInChildren<IUIObject>().ToList();
+            Debug.Log("[UIManager] Initializing " + objs.Count + " active IUIObject(s).", this);
             objs.ForEach(item => item.Init(manager));
+            LogMissingEventTargets();
             SetEvent(manager);
+        }
+
+        // SetEvent が参照するコンポーネントの欠落を報告
+        private void LogMissingEventTargets() {
+            var missing = new List<string>();
+            if (ToolBar == null) missing.Add("ToolBar");
+            if (GetMenu == null) missing.Add("GetMenu");
+            if (GetStageClear == null) missing.Add("GetStageClear");
+            if (missing.Count > 0) {
+                Debug.LogError("[UIManager] Cannot wire button events; missing: " + string.Join(", ", missing.ToArray())
+                    + ". Awake may not have run yet (inactive object) or the child is absent.", this);
+            }
         }
 
         // ボタンイベント各種
@@ -76,8 +111,15 @@
         }
 
         public void UICollider2DActive(bool isactive) {
-            // Acts only on the cached list, so colliders added after the last Cache are untouched,
-            // and an empty list does nothing.
+            // Acts only on the cached list, so colliders added after the last Cache are untouched.
+            // An empty list or destroyed entries are reported, but the loop itself is unchanged.
+            if (coll2ds.Count == 0) {
+                Debug.LogWarning("[UIManager] UICollider2DActive(" + isactive + ") has no cached colliders; run Cache first.", this);
+            }
+            var stale = coll2ds.Count(coll2d => coll2d == null);
+            if (stale > 0) {
+                Debug.LogError("[UIManager] " + stale + " cached Collider2D(s) are null or destroyed; run Cache again.", this);
+            }
             coll2ds.ForEach(coll2d => coll2d.enabled = isactive);
         }
     }
